In the mail list, a mail that is completely dealt with looks almost the same as one that still needs something. Reading a mail only turns off a background layer, and the text keeps its full strength, so finished mail competes with the rest when a player scans a long list.

Fade the title, sender and time on rows whose mail has been read and has no attachment left to claim. Unread mail, and read mail with an unclaimed attachment, should stay at full strength. A row should fade as soon as its attachment is claimed, without reloading the list. The strength of the fade should be adjustable on the prefab.

A row today gives two separate hints about its mail. The extra background layer is active while State is UnRead, and the attachment icon is active while AttachmentState is UnTake. Nothing combines the two, so the player has to notice that both are absent to know that a row is finished. The text, which takes the eye first, carries no hint at all.

The condition I want is the conjunction: the mail is not unread, and it has no attachment waiting. Fading on the read state alone would be simpler, but it would be wrong for the row that matters most. A read mail with an unclaimed reward is exactly the one a player should come back to, and dimming it would help them forget it. So an untaken attachment has to keep the row at full strength whatever the read state says.

That choice decides where the refresh has to happen. InitView covers first display and any rebuild, because it already sets the background layer from the same data. The GetAttachment handler, however, only toggles the icon. If I touched InitView alone, a read mail whose attachment had just been claimed would lose its icon and keep bright text until something rebuilt the row. Both places therefore need to call the same refresh, and the handler's comment, which says it refreshes only the icon, has to change with it.

For the fade itself I considered changing the color of each Text. The trouble is that rows are reused: the list calls InitView on an item again with whatever mail belongs at that index. Scaling the colour's alpha on each pass would compound, from 1 to 0.5 to 0.25, unless I stored the original colours somewhere. The sender name is a second problem, since it can be coloured as part of its string, and I would have to check how the component's own colour mixes with that.

Setting the alpha on each text's canvasRenderer avoids both. It is an absolute value laid over the finished graphic, so calling it repeatedly gives the same answer, the prefab's colours are never overwritten, and a coloured sender name fades together with everything else. The refresh must always write a value, including 1 for rows that still need attention, because otherwise a reused row would inherit the fade of the mail it showed before.

Take a mail whose State is UnRead and whose attachment is untaken. Now the layer and the icon are both on and the text is full strength; afterwards all of that holds, with alpha explicitly 1. Once it is read with the attachment still waiting, the layer goes off, the icon stays, and the alpha is still 1. When the attachment is claimed, the present handler hides the icon and stops there, while the new one also takes the three texts to 0.5, the default I am choosing. A read mail that needs no claiming gets 0.5 directly from InitView.

The strength is a matter of art direction, so I make it a serialized field limited to the range 0 to 1 instead of a literal in the method. An existing prefab that has no stored value should take the initializer, 0.5, and setting it to 1 turns the effect off for a prefab that does not want it. I prefer this to another InitView argument: the list passes the mail and its selection there, and the look of the row is not something it should have to decide.

The untaken-attachment test already exists twice, once in InitView and once in the handler, and the fade would be a third copy. I put it in one small helper that takes the MailData, so the icon and the fade cannot disagree about what counts as claimable. The icon's behaviour does not change, since the comparison is the same one. I leave the icon, the checkbox and the result image out of the fade, because they are controls or status marks and should stay easy to see.

Two things still have to be checked in the running client. The renderer's alpha should survive a row being deactivated and reactivated without a fresh InitView, if the scroll list ever does that. And none of the three texts should be the target graphic of a button tint, since a tint would write to the same renderer value; the target is probably a background image, so I do not expect a clash.

A test should pin down the four combinations of read state and attachment state, with only read plus nothing to claim giving the faded alpha. It should also run InitView on one item with a finished mail and then an unread one and expect 1 at the end, run it twice with the finished mail and expect 0.5 rather than 0.25, and raise the attachment event for a different mail to confirm that the row stays as it was.

@@ -5,7 +5,8 @@
  * SelectedMail, reading broadcasts ReadMail, and each item reacts only when the event's MailData
  * equals (==) its own m_currentMailData. That field stays null until InitView runs, so an item
  * that was never initialised ignores events carrying a MailData. Subscriptions are added in
- * OnAwake and removed in OnDestroy.
+ * OnAwake and removed in OnDestroy. The title, sender and time are drawn faded once the mail needs
+ * nothing more from the player, that is, when it has been read and no attachment is left to take.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
         private MailData m_currentMailData;
         private AorButton m_hookBtn;
         private Transform m_Transform;
+        /// <summary>
+        /// Opacity of the title, sender and time on a handled mail. Adjustable on the prefab; 1
+        /// turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_handledTextAlpha = 0.5f;
 
         /// <summary>
         /// Registers the four global mail handlers; OnDestroy removes each one again using the same
@@ -77,7 +85,7 @@
             UIUtils.JustAddOneButtonEvent(m_hookBtn, hookBtn);
 
             // The attachment icon appears only while the attachment is still untaken.
-            m_iconExtra.gameObject.SetActive(mailData.AttachmentState == MailAttachmentState.UnTake);
+            m_iconExtra.gameObject.SetActive(HasUntakenAttachment(mailData));
             m_content.text = mailData.GetMailTitle(false);
             var _SenderName = mailData.SenderName;
             // The sender position is appended in parentheses, and the whole name is coloured
@@ -96,6 +104,8 @@
             // The extra background layer marks unread mail; after reading, ReadMail reruns this
             // method and the layer turns off.
             m_back1.SetActive(mailData.State == MailState.UnRead);
+            // Items are reused for other mails, so the fade is set again on every pass.
+            RefreshTextFade();
             // A Result of -1 hides the result image; any other value shows it.
             m_Result.gameObject.SetActive(!m_currentMailData.Result.Equals(-1));
             // The sprite is loaded only for system mail or mail from the DarkSoulEnd source:
@@ -236,15 +246,49 @@
         }
 
         /// <summary>
-        /// Refreshes only the attachment icon, using the attachment state on the stored MailData.
+        /// Refreshes the attachment icon and the text fade, using the attachment state on the
+        /// stored MailData. For a mail that was already read, taking the attachment is the last
+        /// step, so the text fades here without a full InitView.
         /// </summary>
         private void GetAttachment(params object[] args)
         {
             var _MailData = args[0] as MailData;
             if (_MailData == m_currentMailData)
             {
-                m_iconExtra.gameObject.SetActive(m_currentMailData.AttachmentState == MailAttachmentState.UnTake);
-            }
+                m_iconExtra.gameObject.SetActive(HasUntakenAttachment(m_currentMailData));
+                RefreshTextFade();
+            }
+        }
+
+        /// <summary>
+        /// True while the mail still has an attachment to claim. The icon and the text fade both
+        /// use this, so they always agree.
+        /// </summary>
+        private static bool HasUntakenAttachment(MailData mailData)
+        {
+            return mailData.AttachmentState == MailAttachmentState.UnTake;
+        }
+
+        /// <summary>
+        /// A mail is handled when it has been read and nothing is left to claim. A read mail with
+        /// an untaken attachment does not count, because the player still has to come back to it.
+        /// </summary>
+        private static bool IsHandled(MailData mailData)
+        {
+            return mailData.State != MailState.UnRead && !HasUntakenAttachment(mailData);
+        }
+
+        /// <summary>
+        /// Fades the texts of a handled mail and restores full strength for any other. The alpha is
+        /// set on the renderers, so the text colours from the prefab stay untouched and repeated
+        /// calls do not add up.
+        /// </summary>
+        private void RefreshTextFade()
+        {
+            var _Alpha = IsHandled(m_currentMailData) ? m_handledTextAlpha : 1f;
+            m_content.canvasRenderer.SetAlpha(_Alpha);
+            m_senderName.canvasRenderer.SetAlpha(_Alpha);
+            m_sendTime.canvasRenderer.SetAlpha(_Alpha);
         }
 
         /// <summary>
